While the cloud sign-in page is loading, the login window gives no sign that anything is happening, so on a slow connection it looks blank or frozen and users may close it. Show how far the page has loaded, and only while it is loading.

The form holds a single WebBrowser docked to fill an 800 by 600 window, and the only browser event wired next to it is Navigating, which checks each address against the callback. Nothing listens to how loading proceeds. With ScriptErrorsSuppressed set and no status area, a slow page and a stalled one look the same to the user: an empty surface under a fixed title.

The browser already raises ProgressChanged with a current and a maximum figure, so I use that to drive a thin ProgressBar along the bottom edge. Writing the state into Text would also work, but it would disturb a title that tells the user what the window is for. Showing the bar as soon as the form opens is tempting too, yet it would stay up forever if the browser never reports anything. Starting hidden and reacting only to reports avoids that. The bar has to be added to Controls after the browser, because docking is laid out from the last control back; that way the bar takes its strip first and the page fills the rest.

The figures need care. The maximum can be zero, and the current value can be -1 to mean finished, so neither may reach the division or the bar's Value. I treat a page as loading only when the maximum is positive and the current figure lies from zero up to, but not including, the maximum. A report of 2500 out of 10000 changes nothing on screen today; with the bar it shows 25. A report of 10000 out of 10000, or 0 out of 0, hides it. The computed value therefore stays between 0 and 99, inside the default range of the control.

The page area grows or shrinks by six pixels as the bar comes and goes, which I accept. CloudProcess keeps constructing the form with the same three arguments, and the callback check in Browser_Navigating is untouched. A test should pin down the partial, complete, -1 and zero-maximum reports.

@@ -23,6 +23,7 @@
     public class FrmWebLoginCloud : Form
     {
         private readonly WebBrowser browser;
+        private readonly ProgressBar progressBar;
         private readonly string callbackUri;
         private readonly Action<AuthCloudComple> onComplete;
         private bool completed;
@@ -33,7 +34,11 @@
             this.onComplete = onComplete;
             browser = new WebBrowser { Dock = DockStyle.Fill, ScriptErrorsSuppressed = true };
             browser.Navigating += Browser_Navigating;
+            browser.ProgressChanged += Browser_ProgressChanged;
+            progressBar = new ProgressBar { Dock = DockStyle.Bottom, Height = 6, Visible = false };
             Controls.Add(browser);
+            // Added after the browser, so that it is docked first and the page fills what is left.
+            Controls.Add(progressBar);
             ClientSize = new Size(800, 600);
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Đăng nhập tài khoản lưu trữ đám mây";
@@ -44,6 +49,18 @@
                 if (!Complete(new Uri(url)))
                     browser.Navigate(url);
             };
+        }
+
+        /// <summary>
+        /// Shows how much of the page has loaded, and hides the bar once it is done (the browser
+        /// then reports -1, the maximum itself, or a maximum of 0).
+        /// </summary>
+        private void Browser_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            bool loading = e.MaximumProgress > 0 && e.CurrentProgress >= 0 && e.CurrentProgress < e.MaximumProgress;
+            if (loading)
+                progressBar.Value = (int)(e.CurrentProgress * 100 / e.MaximumProgress);
+            progressBar.Visible = loading;
         }
 
         private void Browser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
